The online sync history rows (HBB, postpaid, prepaid, termination and upgrade) hold every date and price only as raw text, and each controller action has to turn that text into values itself. Nothing defines one shared way to read a row's date or price, so "99.00" and "99" stay different strings. The result can also depend on how each action parses and on the host's culture. The rows should be able to report their own date and price values, read the same way for every feed and culture. The wire shape of the rows must not change.

Each history DTO is a plain bag of string auto-properties. Dates arrive in members called DateTime, or TerminationDateTime for terminations. Prices arrive in PlanPrice, or in OldPlanPrice and NewPlanPrice for upgrades. The file's own comments say the controller parses these texts before building a CommissionInfoCapture. The HBB doc comment also says the price stays as sent, so "99.00" and "99" arrive as different strings. All reading of these fields therefore happens outside the rows, probably once per Add*HistoryData action, since AddPostpaidHistoryData and AddTerminationHistoryData each take their own list type.

That split is the weakness. Five row types carry five price fields and five date fields between them, and nothing in the file says how any of them should be read. If one action parses with the current culture and another with a fixed one, or one uses decimal and another compares strings, the same feed text can produce different captures. That depends on which endpoint the row came through and on the host's regional settings. I still need to check how the controller parses today, but the rows give it nothing to share.

I want each row to answer "what is my date" and "what is my price" itself, through one parser that every row delegates to. I'll add a small internal static helper at the top of the namespace with two methods. One wraps decimal.TryParse with NumberStyles.Number and CultureInfo.InvariantCulture. The other wraps DateTime.TryParse with CultureInfo.InvariantCulture and DateTimeStyles.None. Each DTO gets try-style accessors named for its own fields: TryGetPlanPrice and TryGetDateTime on the HBB, postpaid and prepaid rows, TryGetTerminationDateTime on the termination row, and TryGetOldPlanPrice, TryGetNewPlanPrice and TryGetDateTime on the upgrade row. They need new usings for System and System.Globalization at the top of the file.

I'm using methods rather than extra typed properties on purpose. Model binding and JSON serializers read public properties, so a new decimal or DateTime property would show up in the request schema and in any serialized output. That changes a format the sync senders rely on. Methods are invisible to binding, so every existing property, name and null-when-omitted behaviour stays exactly as it is. The controller's signatures compile and bind the same lists they bind today. I'm also using the Try pattern rather than throwing. A missing field already binds as null, and a row with a bad price should be something the caller can skip or report, not an exception in the middle of a batch.

One naming trap matters here. Inside these classes the simple name DateTime in an expression binds to the string property, not the type. So the accessors spell the out parameter as System.DateTime for clarity, and the actual DateTime.TryParse call lives in the helper class, which has no such member. Parameter names like dateTime differ from the property only in case, which C# allows.

Here is an example. A postpaid row with PlanPrice "99.00" and an HBB row with PlanPrice "99" are unequal today as strings. With the new accessors both return true with 99.00m and 99m, and those decimals compare equal. On a host whose culture uses a comma as the decimal separator, a culture-sensitive parse of "99.50" would probably read 9950 or fail. The invariant read gives 99.50m on every host. A DateTime of "2023-05-01 10:15:00" comes back as that value with Unspecified kind. Null, empty or "abc" makes the accessor return false with the out value left at 0 or DateTime.MinValue.

There are edge cases to keep in mind. NumberStyles.Number accepts surrounding whitespace, a leading sign and thousands separators, so " 1,299.00 " reads as 1299.00m. That is lenient but matches how a plan price would be typed. Under DateTimeStyles.None, a text carrying an explicit offset is converted to the host's local time. Rows without an offset are left unchanged. I'm not choosing a single exact format, because the feeds' date layout is not fixed anywhere in this file, and invariant culture with the general parser is the safe common ground. The HBB comment about "99.00" versus "99" is still true of the property, so I'll extend it to say the accessor reads both as the same value. I'll leave the termination summary alone, since it says the row carries no price and that stays accurate.

Nothing else has to change for this to be safe. The controller keeps working as it does, and moving its parsing onto these accessors is a follow-up in that file. The helper is internal, so it adds nothing to the public surface beyond the accessors on the DTOs.

Tests should pin several things. "99.00" and "99" give equal decimals. Null, empty and non-numeric text return false with a default value. The results do not change when the thread culture is set to one with a comma decimal separator. Each accessor reads its own field: the upgrade row's old and new prices must not be swapped, and the termination accessor must read TerminationDateTime. Serializing a DTO must still produce only the original string properties.

@@ -1,7 +1,27 @@
 // Request rows of the backend controller's Add*HistoryData actions (online sync feeds); each is
 // mapped there to a CommissionInfoCapture. Dates and prices arrive as text and are parsed there.
+using System;
+using System.Globalization;
+
 namespace EVBERO.CommissionEngine.BackendAPIs.ServiceHost.APIs.Models
 {
+    /// <summary>
+    /// Reads the text fields of the history rows the same way for every feed, independent of the
+    /// culture the host runs under. Null, empty or unreadable text yields false.
+    /// </summary>
+    internal static class HistoryFieldParser
+    {
+        public static bool TryParseDateTime(string text, out DateTime value)
+        {
+            return DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.None, out value);
+        }
+
+        public static bool TryParsePrice(string text, out decimal value)
+        {
+            return decimal.TryParse(text, NumberStyles.Number, CultureInfo.InvariantCulture, out value);
+        }
+    }
+
     /// <summary>
     /// Every member is a string with no default, so a field the sender leaves out binds as null.
     /// The HBB row identifies the line by FDN, where the postpaid and prepaid rows use MSISDN.
@@ -16,11 +36,14 @@
         public string PlanCode { get; set; }
         /// <summary>
         /// The price stays the text it was sent as, so "99.00" and "99" arrive as different
-        /// strings.
+        /// strings. TryGetPlanPrice reads both as the same value.
         /// </summary>
         public string PlanPrice { get; set; }
         public string DateTime { get; set; }
         public string BillAccountNo { get; set; }
+
+        public bool TryGetPlanPrice(out decimal price) => HistoryFieldParser.TryParsePrice(PlanPrice, out price);
+        public bool TryGetDateTime(out System.DateTime dateTime) => HistoryFieldParser.TryParseDateTime(DateTime, out dateTime);
     }
 
     public class PostpaidHistoryDto
@@ -34,6 +57,9 @@
         public string PlanPrice { get; set; }
         public string DateTime { get; set; }
         public string BillAccountNo { get; set; }
+
+        public bool TryGetPlanPrice(out decimal price) => HistoryFieldParser.TryParsePrice(PlanPrice, out price);
+        public bool TryGetDateTime(out System.DateTime dateTime) => HistoryFieldParser.TryParseDateTime(DateTime, out dateTime);
     }
 
     /// <summary>
@@ -50,6 +76,9 @@
         public string PlanPrice { get; set; }
         public string DateTime { get; set; }
         public string SubscrNo { get; set; }
+
+        public bool TryGetPlanPrice(out decimal price) => HistoryFieldParser.TryParsePrice(PlanPrice, out price);
+        public bool TryGetDateTime(out System.DateTime dateTime) => HistoryFieldParser.TryParseDateTime(DateTime, out dateTime);
     }
 
     /// <summary>
@@ -62,6 +91,9 @@
         public string AccountId { get; set; }
         public string SubscriptionType { get; set; }
         public string TerminationDateTime { get; set; }
+
+        public bool TryGetTerminationDateTime(out System.DateTime terminationDateTime) =>
+            HistoryFieldParser.TryParseDateTime(TerminationDateTime, out terminationDateTime);
     }
 
     /// <summary>
@@ -81,5 +113,9 @@
         public string NewPlanPrice { get; set; }
         public string DateTime { get; set; }
         public string UserId { get; set; }
+
+        public bool TryGetOldPlanPrice(out decimal price) => HistoryFieldParser.TryParsePrice(OldPlanPrice, out price);
+        public bool TryGetNewPlanPrice(out decimal price) => HistoryFieldParser.TryParsePrice(NewPlanPrice, out price);
+        public bool TryGetDateTime(out System.DateTime dateTime) => HistoryFieldParser.TryParseDateTime(DateTime, out dateTime);
     }
 }
